In DisplayTuning, the ten curve methods that interpolate or scale their result from the screen ratio each spell out the same arithmetic: limit the ratio to a band, then turn it into a fraction of that band. The repetition buries the few numbers that actually differ, and a slip in any one copy would be easy to miss. We want that rule stated once, with each of these methods showing only its band and its output shape. Every method must keep its name, signature and exact results, including those whose band is written with the larger bound first.

The ten methods I am looking at all do the same job in the same four lines. Each declares a `min` and a `max`, clamps a height over width ratio between them into a local called `clamped`, and then writes `(clamped - min) / (max - min)` inside its return expression. Six of them hand that fraction to `Mathf.Lerp`, and four raise it to a power and multiply by a factor. Only the numbers and the choice of ratio method differ.

The cost is in reading and in upkeep. To see what `LerpAspectLevelC` does, I have to check that its subtraction and division match those of the other nine before I can trust that 1203, 1570, 1732 and 944 are the whole story. Swapping a `min` for a `max` in one copy would still compile and would give a plausible number, so nothing in the structure guards against drift.

I want a single private helper, `BandFraction`, that takes the ratio and the two bounds and returns the fraction. Each curve then has two lines: one that names its ratio source and band, and one that shapes the output. I keep the `fraction` local rather than nesting everything into one return, because a call such as `Mathf.Lerp` with four bare numbers in it makes it hard to tell the band from the output range.

The tempting alternative is to drop the arithmetic altogether and call `Mathf.InverseLerp`, which looks like the same operation. It is not the same here. It divides first and limits the result to 0 to 1 afterwards, whereas these methods limit the ratio first and divide second. For a band written in ascending order the two agree, apart perhaps from rounding, but four of these methods have the larger number as `min`: `LerpAspectLevelB`, `ScaledPowerCurveD`, `ScaledPowerCurveJ` and `ScaledPowerCurveK`.

Take `LerpAspectLevelB` on a 1080x2340 screen, where the ratio is about 2.17. Today the value is below the `min` of 1341, so `Mathf.Clamp` returns 1341, the fraction is zero and the method returns 339. With `InverseLerp`, the raw quotient is about 4.26, which is limited to 1, and the method would return 1288. The helper must therefore keep clamp then divide in that order, and its summary should say why, so that a later tidy-up does not make that swap. With the helper, the same screen still clamps to 1341 and still gives 339.

The ordinary case is just as direct. `HalfPowerCurveC` on the same 1080x2340 screen clamps 2.1667 to itself within 2.12 to 2.25, gets a fraction of about 0.36 and returns about 0.18. Through `BandFraction` the same subtraction and division happen on the same floats, the exponent of 1 and the factor of 0.5 stay in the method, and the result is again about 0.18. `LerpAspectLevelE` on a 1080x2520 screen gives a fraction of about 0.24 and about 0.964 both before and after, so the comment above its body remains true.

I also considered folding the ratio call into the helper, so that a curve would pass only its bounds. The methods do not all read the same ratio method, though: among them they call the B, D, E, G, H and I variants. Merging those is a separate question with its own public names to keep, so I pass the ratio in as an argument. That leaves each curve reading the ratio it reads now, once per call, with nothing cached between orientation changes.

A wider helper that also did the `Lerp` or the `Pow` would need five parameters, all floats, and would come in two versions. That trades one kind of repetition for argument lists that are easy to get out of order. The fraction is the part that is truly identical, so that is where I draw the line.

The plain power curves write the clamp and the division as one inline expression with no scale factor; the one just before `ScaledPowerCurveJ` is an example. They could probably use the helper too. I leave them out so that this step covers one shape, the methods that carry a `clamped` local and interpolate or scale its fraction, and can be checked number by number against the present constants.

On callers, `HalfPowerCurveC` feeds the anchored position offset in the dialog player character code, so a changed value there would visibly move a character. No public signature changes, and the helper is private, so nothing outside the class gains a new entry point or has to be adapted. The remaining risk is a mistyped constant, and the way to handle that is to compare each band, output range, exponent and factor with its present value.

The odd inputs keep their behaviour as well. A ratio at or below an ascending lower bound gives a fraction of zero, and one at or above the upper bound gives one. If width and height were both zero the ratio would be NaN; neither comparison in the clamp would catch it, and it would pass through the division just as it does now. Bands with equal bounds would divide by zero, but none of the ten has one, so I add no special case that would alter the rule.

A test should pin down the results rather than the helper. Useful points are `HalfPowerCurveC` at ratios 2.0, 2.1667 and 2.4, expecting 0, about 0.18 and 0.5, and `LerpAspectLevelE` at 2.0, 2.3333 and 2.7, expecting 1, about 0.964 and 0.85. A reversed band matters most, so `LerpAspectLevelB` should return 339 and `ScaledPowerCurveD` should return 0 at any normal phone ratio. Since the methods read `Screen` directly, such a test probably has to run with a set game view resolution.

@@ -28,11 +28,19 @@
 	public static float ScaleBy1478(float value) {
 		return value * 1478;
 	}
+	/// <summary>
+	/// Clamps the ratio to the band and returns its position there, 0 at min and 1 at max. The
+	/// clamp comes before the division on purpose. Some bands are written with min above max, and
+	/// for those any ratio below min gives 0. Mathf.InverseLerp divides first and would give 1 for
+	/// a ratio below both bounds, so it is not a replacement.
+	/// </summary>
+	private static float BandFraction(float ratio, float min, float max) {
+		float clamped = UnityEngine.Mathf.Clamp(ratio, min, max);
+		return (clamped - min) / (max - min);
+	}
 	public static float LerpClampedLevel() {
-		float min = 48f;
-		float max = 1307f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthI (), min, max);
-		return UnityEngine.Mathf.Lerp(1581f, 201f, (clamped - min) / (max - min));
+		float fraction = BandFraction(AspectRatioHeightOverWidthI (), 48f, 1307f);
+		return UnityEngine.Mathf.Lerp(1581f, 201f, fraction);
 	}
 	public static string EmptyLabel() {
 		return "";
@@ -107,10 +115,8 @@
 	/// at 2.25. A ratio of 2.1667 (1080x2340) gives a fraction of 0.36 and a result of about 0.18.
 	/// </summary>
 	public static float HalfPowerCurveC() {
-		float min = 2.12f;
-		float max = 2.25f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthI (), min, max);
-		return 0.5f * UnityEngine.Mathf.Pow((clamped - min) / (max - min), 1f);
+		float fraction = BandFraction(AspectRatioHeightOverWidthI (), 2.12f, 2.25f);
+		return 0.5f * UnityEngine.Mathf.Pow(fraction, 1f);
 	}
 	public static bool IsAspectBelowThreshold() {
 		// The float ratio is widened to double before being compared with the literal. A 1536x2048
@@ -142,16 +148,12 @@
 		return value;
 	}
 	public static float LerpAspectLevelB() {
-		float min = 1341f;
-		float max = 1027f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthH (), min, max);
-		return UnityEngine.Mathf.Lerp(339f, 1288f, (clamped - min) / (max - min));
+		float fraction = BandFraction(AspectRatioHeightOverWidthH (), 1341f, 1027f);
+		return UnityEngine.Mathf.Lerp(339f, 1288f, fraction);
 	}
 	public static float ScaledPowerCurveD() {
-		float min = 1239f;
-		float max = 1140f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthG (), min, max);
-		return 1924f * UnityEngine.Mathf.Pow((clamped - min) / (max - min), 500f);
+		float fraction = BandFraction(AspectRatioHeightOverWidthG (), 1239f, 1140f);
+		return 1924f * UnityEngine.Mathf.Pow(fraction, 500f);
 	}
 	public static string GetOpsTag() {
 		return "ops";
@@ -248,10 +250,8 @@
 		return value;
 	}
 	public static float LerpAspectLevelC() {
-		float min = 1203f;
-		float max = 1570f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthI (), min, max);
-		return UnityEngine.Mathf.Lerp(1732f, 944f, (clamped - min) / (max - min));
+		float fraction = BandFraction(AspectRatioHeightOverWidthI (), 1203f, 1570f);
+		return UnityEngine.Mathf.Lerp(1732f, 944f, fraction);
 	}
 	public static bool IsEnabledFlagD() {
 		return true;
@@ -311,10 +311,8 @@
 		return UnityEngine.Mathf.Pow((UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthI (), min, max) - min) / (max - min), 889f);
 	}
 	public static float ScaledPowerCurveJ() {
-		float min = 1992f;
-		float max = 721f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthB (), min, max);
-		return 1674f * UnityEngine.Mathf.Pow((clamped - min) / (max - min), 794f);
+		float fraction = BandFraction(AspectRatioHeightOverWidthB (), 1992f, 721f);
+		return 1674f * UnityEngine.Mathf.Pow(fraction, 794f);
 	}
 	public static string GetResolutionTierLabelE() {
 		if (IsHeightAboveMinimumF ()) {
@@ -335,10 +333,8 @@
 		return "errortitle";
 	}
 	public static float LerpAspectLevelD() {
-		float min = 1128f;
-		float max = 1389f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthD (), min, max);
-		return UnityEngine.Mathf.Lerp(300f, 778f, (clamped - min) / (max - min));
+		float fraction = BandFraction(AspectRatioHeightOverWidthD (), 1128f, 1389f);
+		return UnityEngine.Mathf.Lerp(300f, 778f, fraction);
 	}
 	public static float ScaleBy1913(float value) {
 		return value * 1913;
@@ -391,16 +387,12 @@
 		// Shrinks the result from 1 to 0.85 as the screen gets taller between ratios 2.25 and 2.6.
 		// Below 2.25 it stays at 1, and above 2.6 it stays at 0.85. A 1080x2520 screen (ratio
 		// 2.33) gives a fraction of 0.24 and a result of about 0.964.
-		float min = 2.25f;
-		float max = 2.6f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthI (), min, max);
-		return UnityEngine.Mathf.Lerp(1f, 0.85f, (clamped - min) / (max - min));
+		float fraction = BandFraction(AspectRatioHeightOverWidthI (), 2.25f, 2.6f);
+		return UnityEngine.Mathf.Lerp(1f, 0.85f, fraction);
 	}
 	public static float ScaledPowerCurveK() {
-		float min = 1898f;
-		float max = 395f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthE (), min, max);
-		return 458f * UnityEngine.Mathf.Pow((clamped - min) / (max - min), 1073f);
+		float fraction = BandFraction(AspectRatioHeightOverWidthE (), 1898f, 395f);
+		return 458f * UnityEngine.Mathf.Pow(fraction, 1073f);
 	}
 	public static float AspectRatioHeightOverWidthI() {
 		// This is the ratio most of the curve methods read, computed the same way as
@@ -432,10 +424,8 @@
 		UnityEngine.Application.targetFrameRate = -1;
 	}
 	public static float LerpAspectLevelF() {
-		float min = 431f;
-		float max = 438f;
-		float clamped = UnityEngine.Mathf.Clamp(AspectRatioHeightOverWidthB (), min, max);
-		return UnityEngine.Mathf.Lerp(882f, 764f, (clamped - min) / (max - min));
+		float fraction = BandFraction(AspectRatioHeightOverWidthB (), 431f, 438f);
+		return UnityEngine.Mathf.Lerp(882f, 764f, fraction);
 	}
 	public static string GetTextureFormatTag() {
 		return "etc2";
